Saving the version history can destroy it. `addVersion` and `updateVersion` truncate FirmwareVersion.json before the new JSON is even produced. If serialization or writing fails, the file is left empty or half written. After that, every read fails with "没有数据" and the release history is gone.

Writes should leave the existing history intact until the complete new content is on disk. The previous good content should be kept alongside it, and a read should recover from that copy when the main file is missing or empty. A failed save should also leave the in-memory history unchanged.

Today both writers get their stream from `streamWriter()`, which simply does `new StreamWriter("FirmwareVersion.json")` in either branch of a `File.Exists` check whose branches are identical. Constructing that writer truncates the file on the spot. In `addVersion` the writer is opened right after `getVersions` and before `vlist.Add` and `web.Serialize(history)`. In `updateVersion` it is opened before anything else happens. So the only copy of the history is wiped before the serializer has produced a single character.

Any exception after that point loses the data. That includes a serializer complaint about an entry, an IO error during `sw.Write`, or the process being stopped. The next `getVersions` reads an empty string, and `Deserialize` throws "没有数据". The program reads the list, appends or edits entries, and writes it back. A crash in the middle therefore turns into a permanently broken tool, not a missed update.

I want the usual write-then-swap approach. First serialize to a string. Then confirm the string parses back with the same `JsonParserWeb.Deserialize`. Then write it to a temporary file next to the real one. Only when that file is complete does it replace FirmwareVersion.json, through `File.Replace`, which also moves the old file to a backup name.

I choose `File.Replace` over delete-then-move because it is one call that performs the swap and keeps the backup. There is never a moment when neither the old nor the new file exists under the main name. The temporary and backup files live in the same working directory, so they are on the same volume, which `File.Replace` requires.

`File.Replace` needs an existing destination, so the missing-file case has to fall back to `File.Move`. For the file names, I add three private constants: the main file, a ".tmp" sibling and a ".bak" sibling. A small `hasContent` helper checks that a file exists and has a non-zero length.

I considered just moving `streamWriter()` below the serialization in both methods. That would cover a serializer exception but not a failure during the write itself. It also does nothing for a history that an earlier run of the old code has already emptied.

The backup is what lets reading recover. `streamRead` will open the ".bak" file instead of the main one when the main file is missing or empty and the backup holds data. In every other case it opens the main file exactly as now. If neither file exists, `new StreamReader` on the main name still throws `FileNotFoundException`, as the current comment promises. If the main file is empty and there is no backup, the empty string still reaches `Deserialize` and "没有数据" is thrown as before. The pointless identical branches disappear along the way.

There is one subtle case when writing over an empty main file. If I called `File.Replace` then, the empty file would become the backup and overwrite a good older backup. So the replace branch runs only when `hasContent(historyFile)` is true. Otherwise any empty leftover is deleted and the temporary file is moved into place. The last good backup survives until a real replacement happens.

The temporary file also needs care. It is written inside a `using` block so it is closed before the swap. If writing it throws, the partial ".tmp" is deleted and the exception is rethrown. A stale ".tmp" from an earlier crash is harmless, because the next `new StreamWriter` on that path truncates it. The encoding stays what `StreamWriter` uses by default, so the JSON written is byte for byte what the current code produces. Nothing that later reads the file sees a different format.

The shared `history` field has a weakness of its own. `getVersions` returns `history.versions` itself. So `addVersion` calling `vlist.Add(v)` mutates the in-memory history before anything is saved, and `updateVersion` assigns `history.versions` before writing. I make `addVersion` copy the list with `new List<Version>(getVersions())`. Both methods then build a local `VersionHistory next` from `history`, pass it to the new `writeHistory`, and assign `history = next` only after the write returns. A failed save leaves both the file and the object as they were.

Callers are unaffected in shape. `getVersions()` still returns a `List<Version>`, `addVersion(v1)` and `updateVersion(vlist)` keep their signatures, and `GenFirm` is untouched. The one observable difference in reading is the recovery case: an empty or missing main file with a non-empty backup now yields the backup's list instead of an exception.

Consider a history of three entries where serializing a fourth fails. Under the present lines the file is already zero bytes when the exception propagates, and the next run throws "没有数据". Under the new lines FirmwareVersion.json still holds the three entries and the exception propagates unchanged. Now take an empty FirmwareVersion.json with a three-entry backup. Today `getVersions` throws "没有数据". Afterwards it returns those three entries. A following `addVersion` writes four entries into the main file and deletes the empty one without touching the backup, so the backup still has three.

The file-level header comment says both writers "overwrite the whole file", and that stops being true. It has to describe the temporary file, the swap, the backup and the read fallback. The comment in `addVersion` about opening the writer only after reading also becomes meaningless. I replace it with one about the list copy.

A test should pin down several things. First, that a successful `addVersion` leaves the previous content in the ".bak" file and no ".tmp" behind. Second, that a forced failure in `writeHistory` leaves FirmwareVersion.json byte-identical and `getVersions` returning the old count. Third, that an empty main file plus a good backup reads as the backup, and that writing then keeps that backup intact. Finally, that a first write with no files at all creates only the main file.

@@ -1,8 +1,11 @@
 /*
  * Keeps a version history in FirmwareVersion.json, resolved against the working directory, and
- * builds a firmware binary. getVersions parses the file into the shared history field. addVersion
- * rereads the file before appending, while updateVersion writes whatever list it is given, and
- * both overwrite the whole file. GenFirm needs exactly one .axf file under the parent directory,
+ * builds a firmware binary. getVersions parses the file into the shared history field, falling
+ * back to FirmwareVersion.json.bak when the main file is missing or empty. addVersion rereads the
+ * file before appending, while updateVersion writes whatever list it is given; both write the new
+ * content to FirmwareVersion.json.tmp and swap it in, keeping the previous non-empty file as
+ * FirmwareVersion.json.bak, so a failed write never leaves the history truncated. GenFirm needs
+ * exactly one .axf file under the parent directory,
  * converts it to a .bin through ProcessTool, and rewrites the output through DecodeEncode.
  */
 using System;
@@ -19,22 +22,33 @@
         /// Mirrors the JSON root object, whose versions array holds the entries.
         /// </summary>
         private struct VersionHistory { public List<Version> versions; };
+        private const string historyFile = "FirmwareVersion.json";
+        private const string historyTemp = "FirmwareVersion.json.tmp";
+        private const string historyBackup = "FirmwareVersion.json.bak";
         /// <summary>
-        /// StreamReader throws FileNotFoundException when the file is absent, so a missing history
-        /// surfaces as an exception.
+        /// True when the file exists and holds at least one byte.
+        /// </summary>
+        private static bool hasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+        /// <summary>
+        /// Reads FirmwareVersion.json, or FirmwareVersion.json.bak when the main file is missing or
+        /// empty and the backup holds data. StreamReader throws FileNotFoundException when neither
+        /// file exists, so a missing history still surfaces as an exception.
         /// </summary>
         private string streamRead()
         {
             string txt = "";
             StreamReader sr = null;
 
-            if (File.Exists("FirmwareVersion.json"))
+            if (!hasContent(historyFile) && hasContent(historyBackup))
             {
-                sr = new StreamReader("FirmwareVersion.json");
+                sr = new StreamReader(historyBackup);
             }
             else
             {
-                sr = new StreamReader("FirmwareVersion.json");
+                sr = new StreamReader(historyFile);
             }
             txt = sr.ReadToEnd();
             sr.Dispose();
@@ -42,21 +56,40 @@
             return txt;
         }
         /// <summary>
-        /// Creating the writer truncates the file, and nothing reaches disk until the caller
-        /// disposes it.
+        /// Serializes h into FirmwareVersion.json.tmp and only then swaps it in for
+        /// FirmwareVersion.json, so the history on disk is never truncated before the new content
+        /// is complete. A non-empty previous file is kept as FirmwareVersion.json.bak.
         /// </summary>
-        private StreamWriter streamWriter()
+        private void writeHistory(VersionHistory h)
         {
-            StreamWriter sw = null;
-            if (File.Exists("FirmwareVersion.json"))
+            JsonParserWeb web = new JsonParserWeb();
+            string json = web.Serialize(h);
+            // The text has to parse back before it may take the place of the current history.
+            web.Deserialize(json);
+
+            try
             {
-                sw = new StreamWriter("FirmwareVersion.json");
+                using (StreamWriter sw = new StreamWriter(historyTemp))
+                {
+                    sw.Write(json);
+                }
+            }
+            catch
+            {
+                if (File.Exists(historyTemp)) File.Delete(historyTemp);
+                throw;
+            }
+
+            if (hasContent(historyFile))
+            {
+                File.Replace(historyTemp, historyFile, historyBackup);
             }
             else
             {
-                sw = new StreamWriter("FirmwareVersion.json");
+                // An empty or missing file is not worth a backup and must not overwrite a good one.
+                if (File.Exists(historyFile)) File.Delete(historyFile);
+                File.Move(historyTemp, historyFile);
             }
-            return sw;
         }
         public List<Version> getVersions()
         {
@@ -69,29 +102,21 @@
         }
         public void addVersion(Version v)
         {
-            JsonParserWeb web = new JsonParserWeb();
-            List<Version> vlist =  getVersions();
-            // The writer is opened only after getVersions has read the file, because opening it
-            // truncates the content that still has to be read.
-            StreamWriter sw = streamWriter();
+            // A copy, so the shared history only takes the new entry once it is safely on disk.
+            List<Version> vlist = new List<Version>(getVersions());
             vlist.Add(v);
-            history.versions = vlist;
-            string json = web.Serialize(history);
-            sw.Write(json);
-            sw.Dispose();
-            sw.Close();
+            VersionHistory next = history;
+            next.versions = vlist;
+            writeHistory(next);
+            history = next;
 
         }
         public void updateVersion(List<Version> versions)
         {
-            JsonParserWeb web = new JsonParserWeb();
-            StreamWriter sw = streamWriter();
-
-            history.versions = versions;
-            string json = web.Serialize(history);
-            sw.Write(json);
-            sw.Dispose();
-            sw.Close();
+            VersionHistory next = history;
+            next.versions = versions;
+            writeHistory(next);
+            history = next;
 
         }
         private VersionHistory history;
